Connecting a project to several tenants can stop halfway. If the command names a tenant that cannot be found, the tenants ahead of it have already had variables trimmed, been saved and been announced, while the caller only gets an exception about a single key. An unknown tenant should make the whole command fail before any tenant is touched, still with `KeyNotFoundException`, and the message should name every tenant that could not be found. The handler's disconnect step, which never has a tenant to act on, should go. Commands whose tenants all exist must behave as they do now.

The handler loads every tenant named in the command with one query, indexes the result by `TenantId`, and then walks `command.Connections`. The lookup `tenantsById[newTenant.TenantId]` is the first thing that happens inside the loop body, and it throws `KeyNotFoundException` when the query did not return that tenant. By then the earlier turns of the same loop have run to completion: variables trimmed, environment list replaced and saved, modified event published.

So the cause is not a missing check but its position. All the information needed to reject the command is available as soon as the query returns, before the first change, yet it is consulted one tenant at a time, interleaved with writes that this method has no means of undoing. The outcome then depends on where the bad id happens to sit in the list. If it is first, nothing is changed; if it is last, nearly everything is changed and the caller still sees a failure.

Take a command for one project with three connections: `Tenants-1` with `Environments-1`, then `Tenants-9`, which does not exist, then `Tenants-2` with `Environments-1`. Under the present lines `Tenants-1` is trimmed, saved and announced, the indexer throws on `Tenants-9`, and `Tenants-2` is never reached. The caller gets no response object, so it is not told that `Tenants-1` now has the new environments. Trimmed variables are probably the most painful part, because repeating the command does not bring them back.

I want the work split into two phases. `PlanConnections` runs the query, matches each connection to its loaded tenant, and either returns a complete list or throws. Only once it has returned does the loop in `Handle` start changing things. For the same three connections, the new lines throw straight after the query with the message "The project was not connected to any tenant because these tenants could not be found: Tenants-9", and neither `Tenants-1` nor `Tenants-2` is trimmed, saved or announced.

Collecting the missing ids instead of stopping at the first costs very little and is much kinder to whoever has to correct the command. With `Tenants-8` and `Tenants-9` both unknown, today's lookup fails on whichever comes first, and the other only surfaces on the next attempt. The new message lists both, in the order the command gives them. I pass the ids through `Distinct`, so an unknown tenant named twice is reported once.

I keep `KeyNotFoundException` as the type. Anything further up that already reacts to it goes on working, and a more specific exception would raise the question of how it is translated for the caller, which is a separate decision. The text does change, and that is intended: it says that nothing was connected, which is exactly what a caller needs to know before retrying. I say "could not be found" and not "do not exist", because all the handler really knows is that the store query did not return them.

The other obvious route is to skip unknown tenants and connect the rest. I reject it because the response hands back the tenant ids taken from the command, so a skipped tenant would be reported as connected unless the response changed its meaning too. Its second argument is always an empty list today, and I have no grounds for putting skipped ids in it. Failing the whole command keeps the response truthful: when one is returned, every id in it was matched to a tenant and processed.

The disconnect loop needs a decision as well, since it contains the same unguarded indexer. `disconnectedTenantIds` is created as an empty list at the top of `Handle` and nothing ever adds to it, so the `Concat` contributes no ids and the second loop has no turns. Carrying it into the new shape would mean planning for a case the command gives no way to express here, with another lookup that breaks the rule I am introducing. I drop the loop along with the list. No caller can notice, because the list was local and always empty, and the response keeps its empty second list.

The plan needs to hold a tenant together with its requested environments, so I add a small private class, `PlannedConnection`, with those two properties. I considered returning the dictionary after checking it, but then the loop would go back to indexing, and its safety would rest on a check made somewhere else. With the pair, the loop body receives a `Tenant` that is known to be there. The environments property is an `IReadOnlySet<DeploymentEnvironmentId>`, which is what trimming the variables already takes.

One thing deliberately stays out of the plan: the snapshot of originally connected projects. It is tempting to compute it up front, but a command may name the same tenant twice. Suppose `Tenants-1` appears with `Environments-1` and again with `Environments-2`, and was not connected to the project before. Today both turns use the same loaded instance, the second turn's snapshot already includes the project, and the last list wins. Taking the snapshot in the loop keeps that result and both events. Taking it in the plan would make the second event claim that the project was not connected beforehand.

Otherwise the order of work is unchanged for a valid command. There is still one query, the connections are still processed in command order, and each tenant still has its variables trimmed before its environments are replaced and its event goes out last. A command with no connections gives an empty plan and falls through to the response, as it does now. The constructor and the `Handle` signature stay put, which matters because a test builds the handler directly from a tenant store, an event broker, a remover and a logger.

This does not make the command a transaction. If saving the second tenant fails because of the store, the first one stays saved unless something outside the handler wraps the call, and that still has to be checked separately. What goes away is the failure that can be predicted from the command and the loaded tenants. The comments should claim no more than that, so the opening comment speaks of tenants that cannot be found and not of failures in general.

The key test puts a known tenant ahead of an unknown one and asserts that `KeyNotFoundException` is thrown, that the remover receives no call, that the known tenant's environments in the store are as before, and that no event is published. Placing the known tenant first is essential, because with the unknown one first the present code passes too. A second test should name two unknown tenants, one of them twice, and check that each id appears once in the message. A third should pin the repeated known tenant: two events, with the later environment list stored.

@@ -1,6 +1,8 @@
 /*
  * Connects one project to several tenants at once, replacing each tenant's environment list for
- * that project. All tenants named in the command are loaded in a single query and indexed by id.
+ * that project. All tenants named in the command are loaded in a single query, and every connection
+ * is matched to its tenant before anything changes. If any tenant cannot be found, the command fails
+ * with one exception that names all the missing tenants, and no tenant is touched.
  * Then, tenant by tenant, the tenant variables are trimmed to the new environments, the project
  * connection is replaced and saved, and a modified event is published with the projects the tenant
  * had beforehand. The response echoes the tenant ids taken from the command.
@@ -50,52 +52,65 @@
         public async Task<ConnectProjectToManyTenantsResponse> Handle(ConnectProjectToManyTenantsCommand command, CancellationToken cancellationToken)
         {
             var connectedTenantIds = command.Connections.Select(c => c.TenantId).ToList();
-            var disconnectedTenantIds = new List<TenantId>();
 
+            // Planning comes first because it throws if any tenant is missing. Nothing below may run
+            // for a command that could only be carried out in part.
+            var plannedConnections = await PlanConnections(command, cancellationToken);
+
+            foreach (var plannedConnection in plannedConnections)
+            {
+                var tenant = plannedConnection.Tenant;
+                // ToArray takes a snapshot before anything changes, so the event still carries the
+                // tenant's projects as they were before this connection.
+                var originallyConnectedProjects = tenant.ProjectEnvironments
+                    .Select(pe => pe.ProjectId)
+                    .ToArray();
+
+                // The environment list for the project is replaced. Tenant variables are first
+                // trimmed to the new list, so none stays on a dropped environment.
+                await RemoveTenantVariables(tenant, command.ProjectId, plannedConnection.Environments, cancellationToken);
+                await ReplaceTenantEnvironments(tenant, command.ProjectId, plannedConnection.Environments, cancellationToken);
+
+                await PublishModifiedEvent(tenant, originallyConnectedProjects, cancellationToken);
+            }
+
+            return new ConnectProjectToManyTenantsResponse(connectedTenantIds, new List<TenantId>());
+        }
+
+        /// <summary>
+        /// Loads the tenants named in the command and pairs each connection with its tenant, in
+        /// command order. Changes nothing. Throws KeyNotFoundException naming every tenant that the
+        /// query did not return.
+        /// </summary>
+        async Task<List<PlannedConnection>> PlanConnections(ConnectProjectToManyTenantsCommand command, CancellationToken cancellationToken)
+        {
             // Tenant ids are turned into their raw string values so the store query can match them
             // against the stored Id.
-            var relatedTenantIds = connectedTenantIds.Concat(disconnectedTenantIds).Select(id => id.Value).ToArray();
+            var relatedTenantIds = command.Connections.Select(c => c.TenantId.Value).ToArray();
             var relatedTenants = await tenantStore.Query().Where(t => relatedTenantIds.Contains(t.Id)).ToListAsync(cancellationToken);
 
             // Keyed back to TenantId so each connection in the command can be looked up directly
             // without another query.
             var tenantsById = relatedTenants.ToDictionary(t => t.Id.ToTenantId());
 
-            foreach (var newTenant in command.Connections)
+            var plannedConnections = new List<PlannedConnection>();
+            var missingTenantIds = new List<string>();
+
+            foreach (var connection in command.Connections)
             {
-                // Throws KeyNotFoundException if the command names a tenant that the query did not
-                // return.
-                var tenant = tenantsById[newTenant.TenantId];
-                // ToArray takes a snapshot before anything changes, so the event still carries the
-                // tenant's projects as they were before this connection.
-                var originallyConnectedProjects = tenant.ProjectEnvironments
-                    .Select(pe => pe.ProjectId)
-                    .ToArray();
-
-                // On the connect path, the environment list for the project is replaced. Tenant
-                // variables are first trimmed to the new list, so none stays on a dropped environment.
-                await RemoveTenantVariables(tenant, command.ProjectId, newTenant.Environments, cancellationToken);
-                await ReplaceTenantEnvironments(tenant, command.ProjectId, newTenant.Environments, cancellationToken);
-
-                await PublishModifiedEvent(tenant, originallyConnectedProjects, cancellationToken);
+                if (tenantsById.TryGetValue(connection.TenantId, out var tenant))
+                    plannedConnections.Add(new PlannedConnection(tenant, connection.Environments));
+                else
+                    missingTenantIds.Add(connection.TenantId.Value);
             }
 
-            foreach (var disconnectedTenantId in disconnectedTenantIds)
+            if (missingTenantIds.Count > 0)
             {
-                var tenant = tenantsById[disconnectedTenantId];
-                var originallyConnectedProjects = tenant.ProjectEnvironments
-                    .Select(pe => pe.ProjectId)
-                    .ToArray();
-
-                await RemoveTenantVariables(tenant, command.ProjectId, new HashSet<DeploymentEnvironmentId>(), cancellationToken);
-
-                tenant.DisconnectProject(command.ProjectId);
-                await tenantStore.Update(tenant, cancellationToken);
-
-                await PublishModifiedEvent(tenant, originallyConnectedProjects, cancellationToken);
+                var missingTenants = string.Join(", ", missingTenantIds.Distinct());
+                throw new KeyNotFoundException($"The project was not connected to any tenant because these tenants could not be found: {missingTenants}");
             }
 
-            return new ConnectProjectToManyTenantsResponse(connectedTenantIds, new List<TenantId>());
+            return plannedConnections;
         }
 
         /// <summary>
@@ -141,5 +156,21 @@
             var modifiedEvent = new TenantModifiedDomainEvent(tenant, originallyConnectedProjects);
             await domainEventBroker.Publish(modifiedEvent, cancellationToken);
         }
+
+        /// <summary>
+        /// A connection from the command together with the loaded tenant it applies to. A tenant
+        /// named twice in the command gives two of these sharing one Tenant instance.
+        /// </summary>
+        class PlannedConnection
+        {
+            public PlannedConnection(Tenant tenant, IReadOnlySet<DeploymentEnvironmentId> environments)
+            {
+                Tenant = tenant;
+                Environments = environments;
+            }
+
+            public Tenant Tenant { get; }
+            public IReadOnlySet<DeploymentEnvironmentId> Environments { get; }
+        }
     }
 }
